Malformed MatchPage rules are handled inconsistently when they are loaded. A missing selector raises XmlException, but a page number that is not numeric or is too large surfaces as a bare FormatException or OverflowException. A negative one raises a plain System.Exception, and none of these names the attribute or its value. An empty code is accepted without complaint. Giving both selectors produces a message that reads as if one were missing.

Every unusable selector, including an empty code, should be refused at load time with an XmlException saying what is wrong. Rules with a valid number or a non-empty code must load as before.

The constructor is where a MatchPage definition turns into a working rule, so it is the right moment to find out that the definition is unusable. The rule producer builds the object straight from the XML node with new MatchPageRule(node, Context), which means anything the constructor throws comes out while the rules are being built. Today the kind of failure depends on which mistake the author of the definition made.

Two mistakes are already treated as XML problems: giving neither attribute and giving both. The others are not. The number goes directly through int.Parse, so text that is not a number escapes as FormatException and a value too large for an int escapes as OverflowException. A negative number gets its own check, but that check throws a plain System.Exception. A caller that wants to report a bad rule definition would have to catch everything to cover these cases.

Take number="two". At present int.Parse throws a FormatException whose general wording says nothing about an attribute called number, so the author has to guess which rule is at fault. With the new lines the same input gives an XmlException reading "The 'number' attribute must be a whole number no greater than 2147483647, but it is 'two'." For number="-3" the present result is a System.Exception saying "Negative page number found", without the value. The new result is an XmlException that names the attribute and quotes -3.

The empty code is the quieter fault. With code="" the attribute node exists, so the check for a missing selector passes, m_PageCode becomes an empty string and m_PageNumber stays at -1. The object is built successfully although it holds nothing that identifies a page. Such a rule most likely just yields empty text later, which looks the same as a document lacking the wanted page. I want it refused at load, where the cause is still obvious.

The message for two selectors needs correcting too. "Either 'code' or 'number' attribute must be specified." is thrown precisely when both are present, yet it reads like a request to add one. The exception type is already right, so only the wording changes, to say that both are there and only one is allowed. The message for neither attribute is accurate and I leave it alone.

For the number I prefer int.TryParse to wrapping int.Parse in a catch block. A catch would need to cover both FormatException and OverflowException and would add an inner exception that tells the reader nothing new. TryParse folds both cases into one false result, and a single message can state the upper limit and quote the offending text. The negative check stays separate, because a negative number is readable and deserves a more precise explanation.

TryParse needs a number style and a culture, and this is where I must avoid narrowing what is accepted. NumberStyles.Integer is the style that int.Parse uses by default, so " 2 " and "+2" still give 2, and zero is still a valid position. I choose the invariant culture because a rule definition is a configuration text, not something a user types in a local format. The culture only matters for the sign here, so plain digits read the same as before.

The code check is deliberately narrow. Only a string of length zero is refused. I considered rejecting white space as well, or trimming the value, but the code is meant to equal a page's Id, and I have no grounds for deciding that blanks can never matter in it. A code such as " 01" therefore passes through untouched. Trimming would quietly change which page a working definition selects, and that is a different question from whether a selector exists at all.

Another possibility would be to treat an empty attribute as though it were absent. Then code="" next to number="2" would become legal, while code="" alone would fall under the existing message for neither attribute. That loosens the rule that exactly one attribute may be present and hides a half-finished definition. Keeping the presence checks as they are, and examining the value only afterwards, makes each failure describe what is actually written. With both attributes present, the conflict is still reported first, whatever the values are.

I put the two value checks in small private static methods, so the constructor reads as a short sequence: verify which selector is present, set the -1 marker, then take whichever value was given. The marker has to stay, since its comment says DoAction tests it before trying the code. The stored fields gain a firmer meaning as well: the number is either -1 or a valid non-negative index, and the code set by this constructor is never empty. I state that beside the fields and describe the failures on the constructor.

There are two consequences for callers. A definition with an empty code, which loads today, will now stop with an exception; that is intended, but existing rule files still have to be checked for it. Also, any handler that catches FormatException or OverflowException specifically for this rule would no longer see them. I think such a handler is unlikely, given that the constructor already uses XmlException when neither or both attributes are given, but it is worth a search.

Tests should pin the exception type for number values of "two", "", "-3" and "99999999999", along with the quoted value in each message. They should also cover an empty code, both attributes together and neither attribute. On the accepting side, "0", "2", " 2 " and "+2" should construct without an exception, as should an ordinary code and one with a leading blank. Those cases guard against the stricter checks taking away anything that works now.

@@ -1,9 +1,11 @@
 /*
  * Propagates the text of one Garvidor page, chosen either by zero-based position ('number') or by
- * page code ('code'). The constructor accepts exactly one of the two attributes. DoAction uses the
- * number when it is set, otherwise the first page whose Id equals the code, and returns
- * FreeText.Empty when no page qualifies.
+ * page code ('code'). The constructor accepts exactly one of the two attributes and throws
+ * XmlException when the given one cannot select a page: a number that is not a non-negative int,
+ * or an empty code. DoAction uses the number when it is set, otherwise the first page whose Id
+ * equals the code, and returns FreeText.Empty when no page qualifies.
  */
+using System.Globalization;
 using System.Xml;
 using AlneTia.Data.Processing.Interfaces;
 using AlneTia.Data.Processing.Text;
@@ -14,6 +16,11 @@
 	/// <summary>Matches the contents of a specified page</summary>
 	internal class MatchPageRule : AudaRuleBase
 	{
+		/// <summary>Creates the rule from its XML definition</summary>
+		/// <param name="node">Definition with either a 'number' or a 'code' attribute</param>
+		/// <param name="context">Context the rule works in</param>
+		/// <exception cref="XmlException">Neither or both of the attributes are given, the number
+		/// is not a valid page position, or the code is empty</exception>
 		public MatchPageRule(XmlNode node, AudaParserContext context)
 			: base(node, context)
         {
@@ -22,21 +29,14 @@
 
             // Giving neither attribute or both throws XmlException.
             if (null == code && null == number) throw new XmlException("Neither 'code' nor 'number' attribute is specified.");
-            if (null != code && null != number) throw new XmlException("Either 'code' or 'number' attribute must be specified.");
+            if (null != code && null != number) throw new XmlException("Both 'code' and 'number' attributes are specified, but only one of them is allowed.");
 
             // -1 marks that no number was given, which DoAction tests before it tries the code.
             m_PageNumber = -1;
 
-            if (null != number)
-            {
-                // int.Parse throws on non-numeric text, and negative numbers are rejected, so 0 is
-                // the smallest valid index.
-                m_PageNumber = int.Parse(number.Value);
+            if (null != number) m_PageNumber = ParsePageNumber(number.Value);
 
-                if (m_PageNumber < 0) throw new System.Exception("Negative page number found");
-            }
-
-            if (null != code) m_PageCode = code.Value;
+            if (null != code) m_PageCode = CheckPageCode(code.Value);
         }
 
         protected MatchPageRule()
@@ -67,6 +67,46 @@
 
         #endregion
         #region Implementation
+
+        /// <summary>Reads the 'number' attribute as a zero-based page position</summary>
+        /// <param name="value">Text of the attribute</param>
+        /// <returns>The position, never negative</returns>
+        /// <exception cref="XmlException">The text is not a non-negative int</exception>
+        private static int ParsePageNumber(string value)
+        {
+            int pageNumber;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            // Surrounding white space and a leading sign are accepted.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNumber))
+            {
+                throw new XmlException(string.Format(
+                    "The 'number' attribute must be a whole number no greater than {0}, but it is '{1}'.",
+                    int.MaxValue, value));
+            }
+
+            // Positions are zero-based, so 0 is the smallest valid one.
+            if (pageNumber < 0)
+            {
+                throw new XmlException(string.Format(
+                    "The 'number' attribute must not be negative, but it is '{0}'.", value));
+            }
+
+            return pageNumber;
+        }
+
+        /// <summary>Checks that the 'code' attribute can identify a page</summary>
+        /// <param name="value">Text of the attribute</param>
+        /// <returns>The same text, unchanged</returns>
+        /// <exception cref="XmlException">The text is empty</exception>
+        private static string CheckPageCode(string value)
+        {
+            // White space is neither trimmed nor refused, because the code has to equal the page
+            // Id exactly.
+            if (value.Length == 0) throw new XmlException("The 'code' attribute must not be empty.");
+
+            return value;
+        }
 
 		/// <summary>Executes the rule on the given text and returns the 
 		/// update document as a result</summary>
@@ -109,7 +149,10 @@
         }
 		#region Data
 
+        // Zero-based position, or -1 when the definition selects the page by code.
         private int m_PageNumber;
+        // Page code, or null when the definition selects the page by number. Never set to an
+        // empty string by the constructor.
         private string m_PageCode;
 		#endregion
 	}
